Reading change orders for a company currently loads every matching row, notes included, in one query, and the database connection then stays open until the consumer has taken the last change order. For a large company, memory grows with its whole history, and a slow consumer ties up a connection for the entire run. Each company should be read in bounded portions, with no connection held while change orders are handed out. The same change orders should come out, whole and in the same order, and the publicly available query text must keep working with its present two parameters.

GetViewpointObjects is an iterator. For each company it opens a connection in a using block, runs SqlString with SLCo and MthClosed, and yields change orders from inside that same block. Because a yield suspends the method, the using block does not end until the consumer has asked for everything the company has. The summary comment says as much: the connection stays open until the groups are consumed.

The second half of the problem is quieter. Dapper's Query buffers by default, so conn.Query reads the company's whole result into a list before the first row is looked at. The open connection therefore buys nothing: all rows are already in memory while the connection waits for the consumer. Both costs grow with the size of the company, and the second also grows with the slowness of whoever pulls the tokens, which is probably code that sends them over HTTP.

The smallest remedy would be to pass buffered: false. That fixes the memory but makes the connection problem worse, since a live data reader would then sit under the consumer's pace for the full run. The opposite remedy, materialising the list and closing the connection before yielding, fixes the connection and leaves memory as it is. I want both, so the read has to be cut into portions, each fetched completely and released before anything is handed out.

The natural unit for a portion is the subcontract. Rows are folded into a change order when they share company, subcontract and change order number, so a cut at a fixed number of rows could fall in the middle of a change order and produce two objects with the same key. If a page always contains every row of the subcontracts in it, no change order crosses a boundary, and the existing folding loop can run on each page as it stands, including the flush at the end.

For moving from page to page I prefer a keyset over OFFSET. The query takes the next subcontracts whose SL is greater than the last one read, ordered by SL. An offset would have to count past everything already read, and a subcontract inserted or closed during the run would shift the count, repeating or skipping others. With a key, a change elsewhere in the table does not move the position.

The end of a company needs a clear signal. If pages were made from subcontract headers alone, a run of subcontracts without change orders would give an empty page although more follow, and stopping there would lose data. So the page only takes headers for which a detail row exists. An empty result then means there is nothing left, and the loop can break on rows.Count being zero. The cost is one extra, empty query at the end of each company that has rows, which I accept in exchange for not having to count distinct subcontracts.

The comparison against the last key deserves care. A plain .NET string goes out as nvarchar, and under some SQL Server collations varchar and nvarchar sort characters such as hyphens differently. If SL is a varchar column, ordering would follow one rule and the greater-than test the other, and subcontracts could be skipped silently. Sending the value as a DbString with IsAnsi set keeps both under the column's own rule. That SL is varchar is my inference and should be checked against the schema.

The select trims the key with RTRIM(co.[SL]), so the value I carry forward may be shorter than the stored one. SQL Server ignores trailing blanks when comparing strings, so a stored value padded with blanks is not greater than its trimmed form, and the last subcontract is not read again. Since rows arrive ordered by SLCo, SL and SLChangeOrder, the last row of a page carries the highest SL of that page, and that is the right place to resume.

Take company 1 with 1,200 subcontracts that have change orders, and no closed-month filter. Under the present lines that is one query, all rows of all 1,200 subcontracts in one list, and one connection held until the last change order is taken. With pages of 500 subcontracts it becomes four queries, returning the rows of 500, 500 and 200 subcontracts and finally none. Each connection is closed before the first change order of its page is yielded, and the order of the output is the same because the pages follow SL.

Take as a second case a company with no change orders at all. Today the query returns no rows, cachedObject stays null, and nothing is yielded. In the new form the first page is empty, the loop breaks at once, and again nothing is yielded, at the cost of the same single query. The closed-month filter keeps its meaning too: a null filter keeps every subcontract, and otherwise one with a MthClosed before the filter is left out.

SqlString is a public field, so something else in the program may read it and run it with just SLCo and MthClosed. Putting two further parameters into it would break such a caller at run time without any compile error. I therefore leave its text exactly as it is and give the reader its own query. To keep the long column list from existing twice, the part from the outer SELECT onward becomes a shared constant that both queries end with. Concatenation yields the same characters as today, because the shared part begins with the line break that now stands before SELECT.

A company is no longer read by a single statement, so I considered consistency. The query already reads with NOLOCK, which gives no stable snapshot, so nothing that was promised is lost. A subcontract added behind the current position during a run is picked up by the next run, much as one added after today's query would be.

The page size is a constant and not a setting. A setting would belong in the configuration class, and I see no need yet for tuning it per installation. Five hundred subcontracts is a judgement: large enough that the number of round trips stays small, small enough that the rows of one page are modest. Rows per page still vary with how many change orders those subcontracts have, so the limit is on subcontracts and not strictly on bytes.

A test against a small database should pin down the boundaries: exactly 500 subcontracts with change orders, 501, and a long stretch of subcontracts without any between two that have some. In each case the output should match what grouping the rows of SqlString gives, with no key appearing twice. Subcontract numbers with hyphens and mixed punctuation belong in the data, because that is where a sorting mismatch would show. A further check should take one change order, stop, and confirm that no connection is open at that point.

@@ -1,8 +1,12 @@
 /*
  * Reads subcontract change order detail rows for each configured company and yields one JSON
  * object per change order, optionally limited to subcontracts that pass a closed-month filter.
- * GetViewpointObjects runs SqlString with the company and the filter from
- * ChangeOrdersDataReaderConfig. It then folds consecutive rows that share company, subcontract and
+ * GetViewpointObjects reads each company in pages of whole subcontracts. It runs PageSqlString with
+ * the company, the filter from ChangeOrdersDataReaderConfig and the last subcontract already read,
+ * and closes the connection before handing out the page, so that a slow consumer holds no
+ * connection and the rows kept here are bounded by the page and not by the company. SqlString is
+ * the same read for a whole company at once.
+ * Within a page it folds consecutive rows that share company, subcontract and
  * change order number into a ChangeOrder, whose Items list carries one entry per row. The grouping
  * key is the same set of fields the class reports as UniqueProperties.
  */
@@ -22,6 +26,12 @@
 {
     public class ChangeOrdersDataReader : ViewpointDataReaderBase
     {
+        /// <summary>
+        /// Number of subcontracts read per query. A page always holds every change order row of its
+        /// subcontracts, so its row count varies, but no change order is split between two pages.
+        /// </summary>
+        private const int SubcontractsPerPage = 500;
+
         private readonly ChangeOrdersDataReaderConfig _slChangeOrdersConfig;
 
         protected override string DataObjectCacheEndpoint =>
@@ -55,29 +65,50 @@
         /// <summary>
         /// Uses the same single-pass grouping as the batch entry reader. Rows arrive ordered by
         /// SLCo, SL and SLChangeOrder, the open group is yielded when any of those values changes,
-        /// and the last group is yielded after the loop. Each company's connection stays open until
-        /// its groups are consumed.
+        /// and the last group of a page is yielded after the loop. A company is read in pages of
+        /// SubcontractsPerPage subcontracts in SL order, each page starting after the last
+        /// subcontract of the page before. Every page has its own connection, which is closed
+        /// before the first group of that page is yielded. The first page without rows ends the
+        /// company.
         /// </summary>
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
             foreach (var co in companyConfigSquashed.Companies)
             {
-                using (var conn = GetOpenConnection())
+                // Last subcontract read for this company; null asks for the first page.
+                string lastSubcontract = null;
+                while (true)
                 {
-                    // When SubcontractMthClosedFilter is null, the SQL keeps every subcontract of
-                    // the company. Otherwise, a subcontract whose MthClosed falls before the
-                    // filter is dropped, together with all of its change order rows.
-                    var query = conn.Query<ChangeOrdersQueryResults>(
-                        SqlString,
-                        new
-                        {
-                            SLCo = co,
-                            MthClosed = _slChangeOrdersConfig.SubcontractMthClosedFilter
-                        }
-                    );
+                    List<ChangeOrdersQueryResults> rows;
+                    using (var conn = GetOpenConnection())
+                    {
+                        // When SubcontractMthClosedFilter is null, the SQL keeps every subcontract
+                        // of the company. Otherwise, a subcontract whose MthClosed falls before the
+                        // filter is dropped, together with all of its change order rows.
+                        // AfterSL is sent as varchar: as nvarchar it could be compared by other
+                        // sorting rules than the ORDER BY uses, and subcontracts would be skipped.
+                        rows = conn.Query<ChangeOrdersQueryResults>(
+                            PageSqlString,
+                            new
+                            {
+                                SLCo = co,
+                                MthClosed = _slChangeOrdersConfig.SubcontractMthClosedFilter,
+                                PageSize = SubcontractsPerPage,
+                                AfterSL = new DbString { Value = lastSubcontract, IsAnsi = true }
+                            }
+                        ).AsList();
+                    }
+
+                    if (rows.Count == 0)
+                    {
+                        break;
+                    }
+
+                    // Rows are ordered by SL, so the last row holds the highest one of the page.
+                    lastSubcontract = rows[rows.Count - 1].SL;
 
                     ChangeOrder cachedObject = null;
-                    foreach (var coItem in query)
+                    foreach (var coItem in rows)
                     {
                         if (cachedObject != null)
                         {
@@ -135,8 +166,9 @@
                     // finally return un-return ed cached items
                     if (cachedObject != null)
                     {
-                        // Flushes the group that is still open when the rows run out; an empty
-                        // result for a company yields nothing.
+                        // Flushes the group that is still open when the page runs out. The group is
+                        // complete, because a page never ends inside a subcontract. A company
+                        // without rows leaves the loop earlier and yields nothing.
                         yield return JObject.FromObject(cachedObject);
                         cachedObject = null;
                     }
@@ -149,6 +181,10 @@
             return SqlString;
         }
 
+        /// <summary>
+        /// Reads all change order rows of one company; needs only @SLCo and @MthClosed. The reader
+        /// itself runs PageSqlString, which returns the same rows in portions.
+        /// </summary>
         public static string SqlString =
             @"
     WITH SL ([SLCo], [SL])
@@ -164,7 +200,47 @@
 			    or
 			    (MthClosed is null or MthClosed >= @MthClosed)
 		    )
-    )
+    )" + ChangeOrderSelect;
+
+        /// <summary>
+        /// One page of the read in SqlString: the next @PageSize subcontracts after @AfterSL, with
+        /// all of their change order rows. Subcontracts without change orders are passed over, so
+        /// a page comes back empty only when the company has nothing left.
+        /// </summary>
+        private const string PageSqlString =
+            @"
+    WITH SL ([SLCo], [SL])
+    AS
+    (
+	    SELECT TOP (@PageSize) hd.[SLCo], hd.[SL]
+	    FROM [SLHD] hd WITH (NOLOCK)
+	    WHERE
+            hd.SLCo = @SLCo
+		    and
+		    (
+			    @AfterSL is null --first page
+			    or
+			    hd.SL > @AfterSL
+		    )
+		    and
+		    (
+			    @MthClosed is null --get all
+			    or
+			    (hd.MthClosed is null or hd.MthClosed >= @MthClosed)
+		    )
+		    and EXISTS
+		    (
+			    SELECT 1
+			    FROM [SLCD] cd WITH (NOLOCK)
+			    WHERE cd.SLCo = hd.SLCo and cd.SL = hd.SL
+		    )
+	    ORDER BY hd.[SL]
+    )" + ChangeOrderSelect;
+
+        // Shared end of SqlString and PageSqlString: the change order rows of the subcontracts that
+        // the SL expression in front of it has picked.
+        private const string ChangeOrderSelect =
+            @"
     SELECT 
         co.[SLCo] [SLCo], 
         RTRIM(co.[SL]) [SL],
